Threads that coordinate through a synchronized value cannot simply wait for it to reach a given state. Assigning the value wakes nobody, and a timed wait returns without saying whether it was woken or ran out of time. We want callers of both wrapper kinds to be able to block until the value meets a condition of their choosing, with an optional limit on the total wait and a clear outcome. Assignment should wake such threads, and existing timed waits should report whether they timed out. Programs that never wait on a condition should see no additional wake-ups.

The wrappers protect a value well, but they help little when one thread has to wait for another to change it. The setter of Value takes the lock, stores the new value and leaves, and nothing in it signals a waiting thread. The signalling that does exist belongs to SynchronizedMonitor, which pulses when it is disposed. So a waiter wakes if the writer goes through AcquireLock, and sleeps on if the writer merely assigns Value.

Take a counter that holds 0 and a thread that wants it to be 3. Today that thread acquires the lock and loops on the monitor's Wait while Value differs from 3. Another thread assigns 3 with a plain set. The store succeeds, no pulse follows, and the waiter stays blocked although what it wants is already true. Only some later, unrelated pulse on the same lock would release it.

The timed waits have a second gap. Monitor.Wait returns a bool that tells a signal from an expired timeout, and the overloads here are void and drop it. Their own comment admits that the outcome is not passed on. After Wait(500) a caller knows only that it holds the lock again. It has to test the state to guess why, and that guess cannot tell a pulse that brought nothing useful from a real timeout.

Returning that bool is the small part. A call written as a statement compiles unchanged when the method goes from void to bool, so ordinary callers are unaffected once they are rebuilt. The exception would be a method group bound to a void delegate, which probably occurs nowhere but is worth a search. The Wait without arguments stays void, since it has no timeout to report.

For the condition I add WaitFor to both wrappers, taking a Predicate<T>. I prefer this to advising callers to write their own loop, because that loop has two easy mistakes: testing the state outside the lock, and restarting the full timeout after every wake-up. Predicate<T> suits the job because it lives in the core library, so no further reference is needed.

The timeout has to bound the whole wait. Suppose a caller allows 500 ms and a pulse arrives after 200 ms while the condition is still false. A naive loop around Wait(500) starts another 500 and can last about 700 in total. The new loop notes Environment.TickCount at the start, finds 200 elapsed and waits only the remaining 300. Tick subtraction is unchecked and read as unsigned, so the counter wrapping round does no harm. Timeout.Infinite passes through untouched.

When the remaining time reaches zero, the loop still tests the condition once more before it returns false. A value that becomes right just as the time expires therefore counts as success. A timeout of 0 becomes a single test with no blocking. Timeouts below Timeout.Infinite are rejected up front, because otherwise the mistake would surface only when the condition happened to be false on entry.

The setter now has to wake waiters, and here I want to be careful. An unconditional PulseAll would also wake threads sitting in a plain monitor Wait on the same lock, and code that does not recheck its state could behave differently. So Synchronized<T> counts the threads inside WaitFor, and the setter pulses only when that count is above zero. In the counter example the count is 1, the assignment of 3 pulses, and WaitFor returns with 3 as the observed value.

The pulse must reach every waiter. One syncRoot can be shared by several wrappers, so a single Pulse might go to a thread interested in another value and be lost. With PulseAll each condition waiter retests its own value and goes back to sleep if it is not satisfied. The remaining side effect is that plain waiters on that lock are woken too while somebody waits on a condition, and I accept that.

The count is read and written only under the lock, so it needs no volatile or interlocked access. It is decremented in a finally block, which covers a condition that throws. Because the class is marked Serializable, the field is marked NonSerialized: a number of blocked threads means nothing in a saved copy, and the serialized shape should not change.

The value can change again as soon as the lock is released, so reading Value after WaitFor returns would be a race. That is why the Synchronized<T> overloads hand back the value that was tested. A caller who needs to act on it before anyone else can call WaitFor while already holding the lock. Monitor.Wait gives up every level of a reentrant lock and restores them all, so that caller still owns it on return.

ReadOnlySynchronized<T> is different, because its reference never changes and only the contents of the object can. It is used for node collections, where waiting for an entry makes sense. There is no assignment to hook into, so the wake-up has to come from disposing a monitor or from an explicit PulseAll. Some code in the program takes a plain lock on SyncRoot around such collections. A change made that way wakes nobody, and I state this in the comment. No observed value is needed here, since it would always be the same reference.

The loop itself goes into one internal static class that works on ISynchronized<T>, so the two wrappers cannot drift apart. It reads source.Value inside the lock, which for Synchronized<T> means entering the same lock again, and that is harmless. I leave the interface as it is, because the helper needs only the SyncRoot and Value it already offers.

Tests should pin down that a plain assignment releases a waiter and returns the matching value, that a value already satisfying the condition returns without blocking, and that repeated non-matching assignments do not extend the timeout. They should also check that two wrappers on one syncRoot do not steal each other's wake-ups, that the lock is still held after a wait begun under AcquireLock, and that a timed monitor Wait gives true after a pulse and false after expiry.

@@ -3,7 +3,9 @@
  * ReadOnlySynchronized holds a fixed value. AcquireLock returns a SynchronizedMonitor that enters
  * the lock when built and, on Dispose, pulses all waiters and exits, so it fits a using block. Its
  * Wait and Pulse methods use the same lock and need it held by the calling thread. Passing one
- * syncRoot to several wrappers makes them share a lock.
+ * syncRoot to several wrappers makes them share a lock. WaitFor on either wrapper blocks until the
+ * value meets a condition. Its waiters test again when Synchronized.Value is set or when a
+ * SynchronizedMonitor on the same lock is disposed.
  */
 using System;
 using System.Threading;
@@ -54,6 +56,28 @@
             return new SynchronizedMonitor(this);
         }
 
+        /// <summary>
+        /// Blocks until the contents of the fixed value meet the condition. A change to them wakes
+        /// the waiter only if made under AcquireLock or followed by a PulseAll on SyncRoot; a plain
+        /// lock on SyncRoot does not pulse.
+        /// </summary>
+        public void WaitFor(Predicate<T> condition)
+        {
+            WaitFor(condition, Timeout.Infinite);
+        }
+        /// <summary>
+        /// Returns false if the timeout ran out before the condition was met.
+        /// </summary>
+        public bool WaitFor(Predicate<T> condition, int millisecondsTimeout)
+        {
+            T observed;
+            return ConditionWait.WaitFor(this, condition, millisecondsTimeout, out observed);
+        }
+        public bool WaitFor(Predicate<T> condition, TimeSpan timeout)
+        {
+            return WaitFor(condition, ConditionWait.ToMilliseconds(timeout));
+        }
+
         private readonly object syncRoot;
         private readonly T value;
     }
@@ -78,7 +102,7 @@
         public T Value
         {
             // Each get or set locks only for that single access, so a read-modify-write needs
-            // AcquireLock around it to stay atomic.
+            // AcquireLock around it to stay atomic. A set also wakes the threads in WaitFor.
             get 
             {
                 T tempValue; 
@@ -93,6 +117,13 @@
                 lock (syncRoot) 
                 { 
                     this.value = value; 
+
+                    // Pulse only for WaitFor, so plain monitor waits get no extra wake-ups without
+                    // it. The lock may be shared, so one Pulse could reach the wrong thread.
+                    if (this.conditionWaiters > 0)
+                    {
+                        Monitor.PulseAll(syncRoot);
+                    }
                 } 
             }
         }
@@ -104,10 +135,112 @@
         public SynchronizedMonitor AcquireLock()
         {
             return new SynchronizedMonitor(this);
+        }
+
+        /// <summary>
+        /// Blocks until the value meets the condition and returns the value that met it.
+        /// </summary>
+        public T WaitFor(Predicate<T> condition)
+        {
+            T observed;
+            WaitFor(condition, Timeout.Infinite, out observed);
+            return observed;
+        }
+        /// <summary>
+        /// Returns false if the timeout ran out first; observed is the last value tested either
+        /// way. The condition runs under the lock and must not set the value. A caller that already
+        /// holds the lock still holds it on return, so it can act before the value changes again.
+        /// </summary>
+        public bool WaitFor(Predicate<T> condition, int millisecondsTimeout, out T observed)
+        {
+            lock (syncRoot)
+            {
+                this.conditionWaiters++;
+                try
+                {
+                    return ConditionWait.WaitFor(this, condition, millisecondsTimeout, out observed);
+                }
+                finally
+                {
+                    this.conditionWaiters--;
+                }
+            }
+        }
+        public bool WaitFor(Predicate<T> condition, TimeSpan timeout, out T observed)
+        {
+            return WaitFor(condition, ConditionWait.ToMilliseconds(timeout), out observed);
         }
 
         private readonly object syncRoot;
         private T value;
+        /// <summary>
+        /// Number of threads inside WaitFor. Used only under the lock.
+        /// </summary>
+        [NonSerialized]
+        private int conditionWaiters;
+    }
+
+    /// <summary>
+    /// The waiting loop shared by the wrappers.
+    /// </summary>
+    internal static class ConditionWait
+    {
+        internal static bool WaitFor<T>(ISynchronized<T> source, Predicate<T> condition, int millisecondsTimeout, out T observed)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (source.SyncRoot)
+            {
+                int startTicks = Environment.TickCount;
+                int remaining = millisecondsTimeout;
+
+                while (true)
+                {
+                    // Tested before the time check, so a change at the last moment still counts.
+                    observed = source.Value;
+                    if (condition(observed))
+                    {
+                        return true;
+                    }
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(source.SyncRoot, remaining);
+                    remaining = GetRemaining(startTicks, millisecondsTimeout);
+                }
+            }
+        }
+
+        internal static int ToMilliseconds(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            return (int)milliseconds;
+        }
+
+        private static int GetRemaining(int startTicks, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            // The unsigned difference stays right when TickCount wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - startTicks));
+            return elapsed >= (uint)millisecondsTimeout ? 0 : millisecondsTimeout - (int)elapsed;
+        }
     }
 
     public sealed class SynchronizedMonitor : IDisposable
@@ -159,48 +292,48 @@
             Monitor.Wait(this.syncronized.SyncRoot);
         }
         /// <summary>
-        /// Timeout.Infinite waits without limit. The lock is taken back either way, and whether the
-        /// wait timed out is not passed to the caller.
-        /// </summary>
-        public void Wait(int millisecondsTimeout)
-        {
-            if (disposed)
-            {
-                throw new ObjectDisposedException("SynchronizedMonitor");
-            }
-
-            Monitor.Wait(this.syncronized.SyncRoot, millisecondsTimeout);
-        }
-        public void Wait(TimeSpan timeout)
-        {
-            if (disposed)
-            {
-                throw new ObjectDisposedException("SynchronizedMonitor");
-            }
-
-            Monitor.Wait(this.syncronized.SyncRoot, timeout);
+        /// Timeout.Infinite waits without limit. The lock is taken back either way. Every timed
+        /// overload returns true if a pulse ended the wait and false if it timed out.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("SynchronizedMonitor");
+            }
+
+            return Monitor.Wait(this.syncronized.SyncRoot, millisecondsTimeout);
+        }
+        public bool Wait(TimeSpan timeout)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("SynchronizedMonitor");
+            }
+
+            return Monitor.Wait(this.syncronized.SyncRoot, timeout);
         }
         /// <summary>
         /// With exitContext true, the synchronization context is left before waiting and re-entered
         /// afterwards.
         /// </summary>
-        public void Wait(int millisecondsTimeout, bool exitContext)
-        {
-            if (disposed)
-            {
-                throw new ObjectDisposedException("SynchronizedMonitor");
-            }
-
-            Monitor.Wait(this.syncronized.SyncRoot, millisecondsTimeout, exitContext);
-        }
-        public void Wait(TimeSpan timeout, bool exitContext)
-        {
-            if (disposed)
-            {
-                throw new ObjectDisposedException("SynchronizedMonitor");
-            }
-
-            Monitor.Wait(this.syncronized.SyncRoot, timeout, exitContext);
+        public bool Wait(int millisecondsTimeout, bool exitContext)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("SynchronizedMonitor");
+            }
+
+            return Monitor.Wait(this.syncronized.SyncRoot, millisecondsTimeout, exitContext);
+        }
+        public bool Wait(TimeSpan timeout, bool exitContext)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("SynchronizedMonitor");
+            }
+
+            return Monitor.Wait(this.syncronized.SyncRoot, timeout, exitContext);
         }
 
         /// <summary>
